A caller that fills this three-value parameter object cannot tell a value that was never supplied from one that was set to the same thing. A DeclareID of 0 may be a deliberate 0 or a forgotten assignment, and the command runs either way.

Callers should be able to ask, by registered name, whether a value has been supplied on this object, with an unregistered name refused as an argument error. They should also be able to get the captions of everything still missing, in registration order, for a message to the user. Existing reads, writes and defaults must stay as they are.

The class carries three input values for a SQL command: DeclareID, Customs and StockProductId. Each one is a plain property over a private field, and each setter does one thing, which is to store the value. Nothing records that the setter ran. Once the object is built, a field still holding its starting value looks exactly like one a caller has deliberately set to that value.

That matters because of where the values go. The Run methods of the bill code copy v_para.DeclareID, v_para.Customs and v_para.StockProductId straight into oParam[0], oParam[1] and oParam[2]. A caller that forgets StockProductId therefore sends 0 to the database, and the command probably returns nothing or the wrong rows instead of pointing at the omission. The parameter object is the only place that sees each assignment happen, so it is the right place to remember it.

Take a fresh object from Instance() on which a caller runs DeclareID = 0 and nothing else. Under the present lines DeclareID reads 0 and StockProductId reads 0, and no member of this class separates the two. With the new lines both still read 0, but IsAssigned("DeclareID") gives true and IsAssigned("StockProductId") gives false. GetUnassignedCaptions() returns two entries, the captions for Customs and StockProductId, in that order.

I considered turning the Int properties into nullable ints, which would express "not supplied" in the type. That would change the type every existing reader gets back, and oParam[0].Value would receive null where it receives 0 today. Treating 0 as "missing" inside a check is no better, because it puts a business rule into a class that has no business deciding it, and it would refuse a caller who really means 0. Recording the assignment leaves the values untouched and lets the caller decide what a missing one means.

For the record itself I use a Hashtable named _assigned, keyed by the registered name. Three boolean fields would also work, but then answering by name would need a branch per parameter, and listing the missing ones would need another set of branches. With a table keyed the same way as the other collections, both questions become lookups. The constructor already creates _list and _column_list as Hashtables and _arraylist as an ArrayList, so _assigned is created right beside them in the same manner. It belongs to the instance and is never static, since one request's assignments must not leak into another's.

Each setter stores its value first and then marks its own name. I write the mark through the indexer and not through Add, because a property may be set several times on one object, and Add would throw on the second assignment. Setting DeclareID to 5 and then to 7 leaves 7 in the field and a single mark in the table. The getters do not change, so reading a property never counts as supplying it.

The mark means "the setter ran" and nothing more. Assigning null to Customs counts as supplied, because the class accepts it today and I do not want to start judging values here. The documentation comment on IsAssigned says so plainly, since a reader could otherwise take the method for a validity check. There is deliberately no way to take a mark back: a caller who wants a clean start calls Instance() again, which builds a new object each time.

The names are case-sensitive, and this is where a yes-or-no answer could mislead. A caller who writes IsAssigned("StockProductID"), with a capital D at the end, would get a quiet false even after setting the property, and would go looking for a bug in the wrong place. So an unregistered name throws an ArgumentException that quotes the name. A null name takes the same path, because ArrayList.Contains(null) is simply false when no null has been added.

For the list of missing values I walk _arraylist and not the keys of _assigned or _column_list, because a Hashtable enumerates in no useful order while an ArrayList keeps the order in which names were added. The entries are the captions from _column_list, since the point of the list is a message to the person at the screen, who knows the field by its caption. Code that needs the name can already ask IsAssigned. The returned ArrayList is new on every call, so a caller may sort or trim it without disturbing the object.

Compatibility looks safe. Property names, types and starting values stay, Instance() keeps its signature, and nothing new is registered as a command parameter, so the three positions used by Run still line up. The one thing I would check is whether CParaBase already has a member called IsAssigned or GetUnassignedCaptions. That is unlikely, and the compiler would warn about the hiding. The file header should also mention the new record, as it summarises what the class holds.

A test should pin down that a fresh object reports all three names as unassigned and lists three captions in registration order. It should show that setting DeclareID to 0 flips only that name, that setting a property twice does not throw, and that setting all three empties the list. It should expect an ArgumentException for "StockProductID" and for null. Finally, two objects from Instance() should be shown not to share marks, and the three getters should return exactly what was assigned.

@@ -1,6 +1,8 @@
 /*
  * Describes three Input parameters for a SQL command, two Int and one VarChar, each backed by a
  * property and registered by name in the constructor. Instance returns a new object on each call.
+ * The object also remembers which of the three values have been set, so that a caller can find
+ * the ones still missing before the command is run.
  */
 using System;
 using System.Data;
@@ -13,12 +15,21 @@
 	public class CPara_200156 : EvlaRa.DataLib.CParaBase
 	{
 		/// <summary>
+		/// Holds the registered name of each parameter whose property has been set on this object.
+		/// </summary>
+		private Hashtable _assigned;
+
+		/// <summary>
 		/// Defaults to 0 and is registered as an Int Input with ordinal 1.
 		/// </summary>
 		private  int _DeclareID ;
 		public int DeclareID 
 		{ 
-			set   { _DeclareID	= value; } 
+			set
+			{
+				_DeclareID	= value;
+				_assigned["DeclareID"]	= true;
+			}
 			get { return _DeclareID; }
 		}
 
@@ -28,14 +39,22 @@
 		private string _Customs="";
 		public string Customs 
 		{ 
-			set { _Customs= value; } 
+			set
+			{
+				_Customs= value;
+				_assigned["Customs"]	= true;
+			}
 			get { return _Customs; }
 		}
 		
 		private  int _StockProductId ;
 		public int StockProductId 
 		{ 
-			set   { _StockProductId	= value; } 
+			set
+			{
+				_StockProductId	= value;
+				_assigned["StockProductId"]	= true;
+			}
 			get { return _StockProductId; }
 		}
 
@@ -50,6 +69,7 @@
 			_list									= new Hashtable();
 			_column_list						= new Hashtable();
 			_arraylist							= new ArrayList();
+			_assigned							= new Hashtable();
 	
 			//数据初始化	
 			_propertycollection.Add( new EvlaRa.DataLib.ParaProperty("DeclareID", ParameterDirection.Input ,SqlDbType.Int) );
@@ -104,5 +124,36 @@
 		{
 			return new CPara_200156() ;
 		}
+
+		/// <summary>
+		/// Tells whether the parameter registered as v_name has been set on this object. Only the
+		/// assignment counts, not the value: 0 and null are as good as any other. The name is
+		/// case-sensitive, and one that is not registered throws an ArgumentException.
+		/// </summary>
+		public bool IsAssigned(string v_name)
+		{
+			if (!_arraylist.Contains(v_name))
+			{
+				throw new ArgumentException("Unknown parameter: " + v_name, "v_name");
+			}
+			return _assigned.ContainsKey(v_name);
+		}
+
+		/// <summary>
+		/// Lists the captions of the parameters that have not been set yet, in registration order.
+		/// The list is new on each call and empty once all of them are set.
+		/// </summary>
+		public ArrayList GetUnassignedCaptions()
+		{
+			ArrayList captions = new ArrayList();
+			foreach (string name in _arraylist)
+			{
+				if (!_assigned.ContainsKey(name))
+				{
+					captions.Add( _column_list[name] );
+				}
+			}
+			return captions;
+		}
 	}
 }
